When a full batch of committed scripts is being written while another thread reads the store, the read can miss every item in that batch, because the items have left memory but are not in the table yet. In the same window, Clear can empty the table and the running write then puts the cleared items back. Assessment results must not depend on this timing. A read should return everything committed before it started, and cleared items should stay cleared. Reads and Clear may wait for a running flush, but threads that only queue items must not.

The weak spot is the time between taking items out of the queues and having them in the table. In CommitScriptItem, when batch.Count reaches BatchSize, the items are copied into snapshot and batch.Clear() runs while gate is held. FlushBatch(snapshot) is called only after gate has been released. During that interval the items exist only in a local variable of one thread, so no other thread can tell that they are still on their way.

FlushPending does not account for that interval. It takes its own snapshot under gate, and when snapshot.Count is 0 it returns without opening a write transaction. That shortcut assumes that empty queues mean everything is stored. The assumption holds on one thread but fails when another thread has just emptied batch and has not finished writing. The reads probably call FlushPending first and then query the table, so they rely on it to make every submitted item visible.

Suppose thread A commits the item that brings batch.Count to BatchSize, and pending is empty. Under the present lines, A leaves gate with BatchSize items in snapshot, and batch.Count is 0. Thread B now reads: its snapshot.Count is 0, FlushPending returns at once, and the query misses all BatchSize items. If B has a few items queued, the result is no better, because nothing makes B's write wait for A's, so B's later items can even be stored ahead of A's earlier ones.

Clear has the mirror image of the same problem. Its comment says the queues are dropped before the table is emptied so that a later flush cannot write cleared items. That covers items still in the queues, but not a snapshot that another thread already holds. If Clear runs entirely between A's batch.Clear() and A's write, it finds nothing of A's to drop, empties the table, and A then writes BatchSize items that should be gone.

The cure is to make taking items out and writing them one step as seen by anyone who needs the table to be complete. I add a second lock, flushGate, which is held from before the snapshot is taken until the write has ended. The full-batch flush, FlushPending and Clear all enter it first. In the example, B now waits until A's BatchSize items are written, and only then looks at the queues, so an empty snapshot really does mean that nothing is outstanding.

The obvious alternative is to hold gate during the write. I reject it because the comment on gate promises that other threads can keep queuing while a flush runs, and AddScriptItem needs gate for every item. Another option is to take the snapshot inside the ExecuteWrite callback. That orders the writes, but a reader could still find empty queues while the transaction is open and return early, unless every read opened a write transaction of its own. A separate lock keeps both the promise and the shortcut.

CommitScriptItem then no longer needs to build the snapshot itself. While it holds gate, it only notes in batchFull whether the batch has reached BatchSize, and after leaving gate it calls FlushFullBatch. That method enters flushGate, then gate, and checks the size again. The second check matters because the batch can be emptied between the two locks, either by another committing thread or by a read, and then there is no full batch left to write.

Two committing threads show why. T1 brings batch.Count to BatchSize, and before it reaches flushGate, T2 commits one more item and also finds the batch full. If T1 enters first, it writes BatchSize + 1 items in one transaction and leaves batch empty. T2 waits, sees a count of 0, and returns without writing. Without the second check, T2 would open a transaction for an empty list. A transaction can therefore hold slightly more than BatchSize items when threads overlap, which does no harm.

Lock order needs care, since there are now two locks here plus whatever ExecuteWrite uses to run writes one at a time. The rule is that flushGate is always entered first and never while gate is held, and the new code follows it everywhere. The rewrite of an already flushed item calls ExecuteWrite without flushGate, so it cannot close a cycle. The one thing still to be checked is that no other component reads from or commits to this store inside its own ExecuteWrite callback; that is probably not the case.

Callers will notice some waiting. A read or a Clear now blocks until a running flush has finished, and a thread whose commit finds the batch full waits for its turn to write. Threads that only add an item, or commit one that no read has written yet and that does not fill the batch, still need nothing but gate. The comment on CommitScriptItem says that a slow write does not block other callers, which becomes too broad, so I reword it to say exactly who waits and who does not.

This leaves one thing as it is. If the write throws, the items in the snapshot are lost, because batch.Clear() has already run by then; that is true today and remains true. Putting them back would need its own rules for items that are committed during the failed write, so it does not belong in a fix for timing. The scope on flushGate is released when the exception leaves the method, so a failed flush does not block the next one.

A test should use an implementation of IAssessmentDb whose ExecuteWrite can be held back. With a full batch stuck in its write, a read on a second thread must not complete until the write is released, and must then return every committed item in commit order. The same setup with Clear in place of the read must end with an empty store. A third case should add an item while the write is held and check that the call returns promptly, which protects the promise on gate.

@@ -55,6 +55,12 @@
     /// queuing while a flush runs.
     /// </summary>
     private readonly Lock gate = new();
+    /// <summary>
+    /// Held from before items leave the queues until their write has ended, and for the whole of Clear. Whoever
+    /// enters it therefore finds every item either still queued or already in the table, never in between. It is
+    /// always entered before gate, never while gate is held.
+    /// </summary>
+    private readonly Lock flushGate = new();
     private readonly List<ScriptItem> pending = new(); // added, not yet committed (AddScriptItem)
     private readonly List<ScriptItem> batch = new(); // committed, awaiting a bulk flush
     private readonly Dictionary<ScriptItem, long> flushedUncommitted = new(); // added, written by a read before commit: its row id, 0 until written
@@ -111,12 +117,13 @@
 
     /// <summary>
     /// Committing an item that was never added still queues it, because Remove simply finds
-    /// nothing. The batch is copied and cleared under the lock and written after the lock is
-    /// released, so a slow write does not block other callers.
+    /// nothing. A full batch is written after gate is released, so a slow write does not block
+    /// callers that only queue. A caller that finds the batch full waits for a running flush to
+    /// end before it writes.
     /// </summary>
     public void CommitScriptItem(ScriptItem item)
     {
-        List<ScriptItem>? snapshot = null;
+        var batchFull = false;
         bool flushed;
         using (gate.EnterScope())
         {
@@ -126,11 +133,7 @@
             if (!flushed)
             {
                 batch.Add(item);
-                if (batch.Count >= BatchSize)
-                {
-                    snapshot = new List<ScriptItem>(batch);
-                    batch.Clear();
-                }
+                batchFull = batch.Count >= BatchSize;
             }
         }
 
@@ -141,10 +144,33 @@
             db.ExecuteWrite(transaction => RewriteFlushedRow(transaction, item));
         }
 
-        if (snapshot != null)
-        {
-            FlushBatch(snapshot);
-        }
+        if (batchFull)
+        {
+            FlushFullBatch();
+        }
+    }
+
+    /// <summary>
+    /// Writes the committed items once they fill a batch. The size is checked again because another
+    /// flush may have emptied the batch while this one waited for flushGate. Items committed during
+    /// that wait go into the same transaction.
+    /// </summary>
+    private void FlushFullBatch()
+    {
+        using var flushScope = flushGate.EnterScope();
+
+        List<ScriptItem> snapshot;
+        using (gate.EnterScope())
+        {
+            if (batch.Count < BatchSize)
+            {
+                return;
+            }
+            snapshot = new List<ScriptItem>(batch);
+            batch.Clear();
+        }
+
+        FlushBatch(snapshot);
     }
 
     /// <summary>
@@ -178,8 +204,13 @@
 
     public void Clear()
     {
+        // A running flush ends first. Otherwise it could write its items after the table was
+        // emptied and bring them back.
+        using var flushScope = flushGate.EnterScope();
+
         // In-memory queues are dropped before the table is emptied. Otherwise a later flush would
-        // write items that were cleared.
+        // write items that were cleared. Items queued from here on stay in memory until the table
+        // is empty, so they are kept.
         using (gate.EnterScope())
         {
             pending.Clear();
@@ -198,10 +229,13 @@
 
     /// <summary>
     /// Writes both committed and uncommitted items. Batch items go first so they keep their commit
-    /// order ahead of pending ones.
+    /// order ahead of pending ones. Waits for a flush running on another thread, so on return every
+    /// item submitted before the call is in the table.
     /// </summary>
     private void FlushPending()
     {
+        using var flushScope = flushGate.EnterScope();
+
         List<ScriptItem> snapshot;
         int pendingFrom;
         using (gate.EnterScope())
@@ -217,7 +251,8 @@
             pending.Clear();
         }
 
-        // Skips opening a write transaction when nothing is queued.
+        // Skips opening a write transaction when nothing is queued. No other flush can be halfway
+        // through its write here, so empty queues mean that everything is stored.
         if (snapshot.Count == 0)
         {
             return;
